When the asset bundle has an entry at the requested path but that entry is not of the requested type, or the load gives back nothing, `LoadAsync<T>` behaves badly. Depending on what the loader returns, the task either faults with a cast error or completes with null. In both cases the provider claims it served the request. `LoadAllAsync<T>` already treats the same situation as a miss.

Single loads should do the same, so that a provider group can fall back to the next provider, for example from a language-specific root to the shared root, instead of returning a broken result.

`LoadAsyncInternal` builds the full path and asks `AssetBundleAssetLoader.IsContains`. If the entry exists, it wraps whatever `AssetBundleAssetLoader.Load(fullPath, type)` returns in a completed task. `LoadAsync<T>` then maps that result with `OnSuccess(r => (T)r)`. Existence is the only thing checked. Nothing confirms that the loaded object matches `type`, or that anything was loaded at all.

That leaves two bad outcomes. If the loader hands back an object of some other type, the cast inside `OnSuccess` probably throws `InvalidCastException` and the caller gets a faulted task. If the loader returns null because the entry cannot be read as the requested type, the caller gets a completed task whose result is null.

Both outcomes break the provider's contract. A null task means "not here", and a non-null task means "here it is". Callers group these providers, for example a language-specific root in front of a shared root. The group probably stops at the first non-null task, so a wrong-typed entry in the first root hides a correct entry in the second.

The bulk path already handles this. `LoadAllAsyncInternal` filters the loaded objects with `Where(type.IsInstanceOfType)`. It returns null when nothing of the requested type remains, "as for a missing path". The single-object path should follow the same rule. The simplest faithful fix is to run the same test, `type.IsInstanceOfType(asset)`, on the single loaded object and return null when it fails. `IsInstanceOfType` returns false for null, so that one check covers both the null load and the wrong-type load.

There are other ways to do this, and I reject them. I could catch the cast failure in `LoadAsync<T>` and turn it into a null task. That only works after the task has been built, and it would not cover the null result. I could also check in `LoadAsync<T>` with `r is T`. But `OnSuccess` runs on a task that already exists, so it can only change the result, not turn the task into "no task". The decision has to happen in `LoadAsyncInternal`, before any task is created, as it already does for a missing path.

The check costs nothing extra. The load already happens today, and I only keep the result in a local before deciding. Successful loads behave as before: the same object, wrapped in the same completed `Task<object>`, cast to `T`. The cast in `LoadAsync<T>` can no longer fail, and a short comment should say so. The header comment says a miss is returned as null. It should now also count a null or wrong-typed asset as a miss, so that it stays true.

Here is an example. Take `RootPath` "ui", path "icon", and a bundle whose "ui/icon" entry is not a string, with a call to `LoadAsync<string>("icon")`.

- **Today:** `IsContains("ui/icon")` is true and a task is built. The result is either an `InvalidCastException` from the cast or a null string, depending on what `Load` gives back.
- **After the fix:** `type.IsInstanceOfType(asset)` is false and the method returns null, exactly as if "ui/icon" did not exist. The next provider in the group gets its turn.

The same call for a type the entry really has, for example `LoadAsync<object>("icon")` on a non-null asset, returns the same completed task as today.

A test should pin down three cases:
- An entry of the wrong type yields a null task rather than a faulted one.
- With two providers in a group, the second provider's matching asset is found when the first root holds a mismatched entry under the same name.
- A matching entry still loads unchanged.

A value type also works: a boxed `int` passes `typeof(int).IsInstanceOfType`, so the check does not reject legitimate value-type loads.

@@ -3,6 +3,8 @@
  * with IsContains and loaded synchronously, and the result is wrapped in an already-completed
  * task. The generic methods call untyped helpers and cast the result back through OnSuccess. A
  * miss returns null rather than a task, and the ?. operator passes that null on to the caller.
+ * An entry that exists but loads as null or as an object of another type also counts as a miss,
+ * so that a group of providers can fall back to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
                 return null;
             }
 
-            return Task.FromResult<object>(AssetBundleAssetLoader.Load(fullPath, type));
+            var asset = AssetBundleAssetLoader.Load(fullPath, type);
+            // The bundle may hold an entry at this path that is not of the requested type, or one
+            // that loads as null. Both count as a miss, as in LoadAllAsyncInternal, so that the
+            // caller can move on to another provider instead of getting a faulted task or a null
+            // result.
+            if (!type.IsInstanceOfType(asset)) {
+                return null;
+            }
+
+            return Task.FromResult<object>(asset);
         }
 
         /// <inheritdoc />
         public Task<T> LoadAsync<T>(string path)
         {
             var task = LoadAsyncInternal(path, typeof(T));
+            // LoadAsyncInternal only completes with an instance of T, so the cast cannot fail.
             return task?.OnSuccess(r => (T)r);
         }
 
